The store window can show the contents of one tab under the button of another. It always opens the first page, even when the starting tab sits elsewhere, and it falls back to tab 1 even if the store has no such tab. Jumps have similar trouble: a target without a tab is used as a page position, and one arriving before the tabs exist fails. The window should open a real tab on its own page, honour early jumps once the tabs are built, ignore targets that have no tab, and build nothing while the store has no tabs to show.

The window has two numbers for every tab: the id, which is a key in storeMap, and the position of its page in the panel. Tab_ToggleSelected takes both, and nothing checks that they belong together. Most of the trouble here comes from places that produce one of the two without consulting the other. I want a single record of which ids were built and in what order, and I want every pairing of id and position to come from it.

The opening selection is the clearest case. The present code sets the view's tab to 0 when that id is found and to 1 otherwise, then calls Tab_ToggleSelected with a literal 0 as the position. That is right only if the starting tab is also the first page. Pages are added in the order storeMap.Keys yields them, and nothing in the loop sorts them.

Take keys -1, 3, 0, 4 in that order. The loop skips -1 and adds pages for 3, 0 and 4. Tab 0 is found, so the view is set to tab 0, yet the page opened is position 0, which was added for tab 3. With the recorded order the ids are 3, 0, 4, the starting tab is still 0, and its position comes out as 1, so the page and its contents agree.

The fallback has a second fault. With keys 2 and 5 there is no tab 0, so the present code picks tab 1, which was never added. The view is asked for a tab the store does not have, under the button of tab 2. I keep the preference for 0 and then 1, because a store that has tab 1 should go on starting there, and add a last step: if neither exists, take the first recorded id. For 2 and 5 that gives tab 2 at position 0.

Jumps go through getTabIndex, which walks the live storeMap each time. The pages, however, are fixed when they are built. If the window is built with 0, 2, 5 and the map later yields 0, 1, 2, 5, a jump to tab 5 computes position 3 although its page is at position 2. Looking the id up in the recorded list answers 2 whatever the map has become since. I do not try to add late tabs to an existing panel: whether the panel can safely be laid out a second time would have to be checked, and the mismatch can be fixed without it.

The same function returns an unknown id unchanged as the position. With 0, 2, 5 built, a jump to 7 asks the panel for page 7 when it has three. Worse, an unknown id that happens to be small lands on some other tab's page: with 1 and 2 built, a jump to 0 means position 0, the page of tab 1. I make the lookup return -1 for an id without a tab, and the jump then does nothing. Moving to the starting tab instead would be possible, but it would pull the player away from the page they are on for a target that cannot be shown, so leaving the open page alone seems the milder choice.

The early jump is a separate gap. The mediator calls both initData and jumpStoreTargetPoint, and this class cannot assume their order. Before initData has run, storeItems is unassigned, so a jump to any position but 0 ends in a null reference when storeItems.tab is set. With a recorded list the state is easy to recognise: no ids means no tabs. In that state I keep the requested id in a nullable int and let initData use it as the starting tab. A nullable is better than a reserved number here, since negative ids do occur as keys and -1 would be ambiguous.

The waiting target only counts if its tab is among those built. If 5 is waiting and the ids are 0, 2, 5, the window opens directly on tab 5 at position 2, without opening another tab first. If 9 is waiting, the normal preference applies and tab 0 opens. Either way the target is cleared as the starting tab is chosen, so it cannot surface again later. Two early jumps leave the later one in force, which matches what two jumps in a row do on a built window.

An empty store needs care, because the guard in initData is the page count. If storeMap holds no non-negative id, the present code still instantiates the item list and finishes its setup with zero pages. The next call passes the guard again and instantiates a second list, dropping the reference to the first. I collect the ids first and return before anything is created when there are none. A later call then builds the window from a clean start, and a waiting target survives until that happens.

That early return must not lose the hot-sale label. Today the label gets its text and is hidden when tab 0 is absent, including for an empty store. I move those two statements into one small method and call it on both paths, with visibility taken from whether 0 is among the recorded ids. On the normal path it still runs last, after the opening page is chosen. The local flag that the loop used to set has no purpose after that.

The public surface keeps its shape. jumpStoreTargetPoint still takes an object and unboxes it as an int, so a wrong type or null still throws, and a valid tab id on a built window still goes to Tab_ToggleSelected with the id as text. Resetting currentIndex to -1 before the opening selection remains necessary, since the starting tab is often at position 0. The list type brings in the generic collections namespace.

Tests should pin the pairing of position and id rather than either alone. Useful cases are keys 3, 0, 4 opening tab 0 at position 1; keys 2, 5 opening tab 2 at position 0; a jump to 7 leaving the selection unchanged; an early jump to 5 deciding the opening page; and two initData calls on an empty store followed by one with tabs, which should create exactly one item list. These probably need a scene or a stand-in for the tab panel, because the logic calls it directly.

@@ -2,9 +2,10 @@
  * Store window with vertical tabs. initData builds the tabs once, one per non-negative tab id in
  * storeMap, all sharing a single StoreItemListView instance. Tab clicks go to Tab_ToggleSelected,
  * which retargets that view's tab and opens the page. The hot-sale label is shown only when tab 0
- * exists.
+ * exists. A jump that comes before the tabs are built is kept and used as the starting tab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GKClient;
 using SELSAVIO;
@@ -22,39 +23,45 @@
 
 	private int currentIndex = 0;
 	
+	// Ids of the built tabs, in page order. Empty until there are tabs.
+	private List<int> tabIds = new List<int>();
+	
+	// Jump target that came before the tabs were built, null when none is waiting.
+	private int? pendingTabId = null;
+	
 	private StoreItemListView storeItems;
 	
 	public void initData(){
 		// Runs only while the tab panel has no pages, so later calls do nothing.
 		if(tabPage.NumPages == 0){
+			collectTabIds();
+			if(tabIds.Count == 0){
+				// Nothing to show yet; a later call builds the tabs.
+				showHotsaleLabel();
+				return;
+			}
+			int startTabId = getStartTabId();
+			pendingTabId = null;
+			
 			tabPage.tab.isHorizontal = false;
 			tabPage.tab.isOverlay = true;
 			tabPage.tab.setTabButtonHeight(78);
 			tabPage.tab.setTabButtonWidth(190);
-			bool isFoundHotsaleTabId = false;
 			
 			storeItems = GameObject.Instantiate(storeItemViewPrefab) as StoreItemListView;
 			if(storeItems != null){
-				foreach(int tabId in StoreProxy.Instance.storeMap.Keys){
-					if(tabId < 0){
-						continue;
-					}
+				foreach(int tabId in tabIds){
 					// Each page registers the same game object; the tab set here is overwritten
 					// after the loop.
 					storeItems.tab = tabId;
 		
 					tabPage.AddPage(tabId.ToString(), StoreProxy.Instance.getTabName(tabId), storeItems.gameObject);
-					
-					if(tabId == 0){
-						isFoundHotsaleTabId = true;
-					}
 				}
 				
 				ExtraMethods.Reset(storeItems.gameObject.transform);
 				storeItems.gameObject.SetActive(false);
 				
-				// The starting tab is 0 when present, otherwise 1.
-				storeItems.tab = isFoundHotsaleTabId ? 0 : 1;
+				storeItems.tab = startTabId;
 			}
 			
 			tabPage.tab.setButtonToggleGroup(1);
@@ -71,12 +78,11 @@
 			
 			// -1 keeps the following Tab_ToggleSelected call from being skipped.
 			currentIndex = -1;
-			// The list opens on the first tab; a jump to another tab follows.
+			// The list opens on the starting tab, at the position of that tab's own page.
 			if(storeItems != null && tabPage.NumPages > 0){
-				Tab_ToggleSelected(0, storeItems.tab.ToString());
+				Tab_ToggleSelected(getTabIndex(startTabId), startTabId.ToString());
 			}
-			labelHotsale.text = I18n.T("common.hot_sale");
-			labelHotsale.gameObject.SetActive(isFoundHotsaleTabId);
+			showHotsaleLabel();
 		}
 	}
 	
@@ -94,26 +100,53 @@
 	}
 	
 	public void jumpStoreTargetPoint(object tatget_index){
-		// The target is a tab id; its page is at the tab's position among the shown tabs.
-		Tab_ToggleSelected(getTabIndex((int)tatget_index), Convert.ToString((int)tatget_index));
+		// The target is a tab id; its page is at the tab's position among the built tabs.
+		int tabId = (int)tatget_index;
+		if(tabIds.Count == 0){
+			// No tabs yet: initData starts on this target when it builds them.
+			pendingTabId = tabId;
+			return;
+		}
+		
+		// A target without a tab leaves the open page as it is.
+		int index = getTabIndex(tabId);
+		if(index >= 0){
+			Tab_ToggleSelected(index, tabId.ToString());
+		}
 	}
 	
 	/// <summary>
-	/// Returns the tab's position among non-negative ids, so keys -1, 0, 2, 5 give tab 5 index 2.
-	/// An unknown id is returned unchanged as the index.
+	/// Returns the position of the tab's page, so built tabs 0, 2, 5 give tab 5 index 2.
+	/// An id without a tab gives -1.
 	/// </summary>
 	private int getTabIndex(int tabId){
-		int i = 0;
+		return tabIds.IndexOf(tabId);
+	}
+	
+	// Negative ids in storeMap get no tab.
+	private void collectTabIds(){
+		tabIds.Clear();
 		foreach(int id in StoreProxy.Instance.storeMap.Keys){
-			if(id < 0){
-				continue;
+			if(id >= 0){
+				tabIds.Add(id);
 			}
-			if(id == tabId){
-				return i;
-			}
-			i++;
 		}
-		return tabId;
+	}
+	
+	// A waiting jump target comes first, then tab 0, then tab 1, then the first built tab.
+	private int getStartTabId(){
+		if(pendingTabId.HasValue && tabIds.Contains(pendingTabId.Value)){
+			return pendingTabId.Value;
+		}
+		if(tabIds.Contains(0)){
+			return 0;
+		}
+		return tabIds.Contains(1) ? 1 : tabIds[0];
+	}
+	
+	private void showHotsaleLabel(){
+		labelHotsale.text = I18n.T("common.hot_sale");
+		labelHotsale.gameObject.SetActive(tabIds.Contains(0));
 	}
 	
 	public void OnDestroy(){
